Creating a panel always loads its prefab synchronously, so a heavy panel stalls the frame it is opened in, while UI textures already load in the background. Callers should also be able to ask for a panel whose prefab loads without blocking, and receive a panel set up the same way through a callback. Existing panel creation must keep working exactly as it does now.

CSCreatePanel calls Resources.Load and instantiates the result before it returns, so the whole cost of reading the prefab and what it references falls in the caller's frame. For a small dialog that hardly matters, but for a large panel it shows as a hitch. The header comment makes the contrast plain: textures go through a coroutine and hand their result to a callback, while panels have no such route. The panel method already takes an Action<GameObject>, so its callers are used to receiving the clone that way.

I add CSCreatePanelAsync beside the existing method instead of making CSCreatePanel itself asynchronous. A caller may rely on the panel existing as soon as the call returns, and that would break silently if the work moved to a later frame. I also keep Resources as the source, using Resources.LoadAsync, and do not move panels to an asset bundle as textures do. The name is a Resources path, and the same string should work in both methods without repackaging anything.

The two routes should differ only in how the prefab arrives. Instantiation, the assignment of clone.name, the "UI" layer and the setup that follows therefore move into a shared InstantiatePanel, which takes the prefab, the name and the callback. Copying that block into the coroutine would let the two kinds of panel drift apart the next time someone adjusts the setup. Take the name "Panels/Shop". Today the call loads the prefab, and the clone is named "Panels/Shop" before control returns. CSCreatePanel still does exactly that. With CSCreatePanelAsync the call returns once the load has been requested, and a clone with the same name and layer appears when the request finishes.

A wrong path deserves thought. For "Panels/Shpo" with no such prefab, Resources.Load gives null and Instantiate throws to the caller. The synchronous route keeps that. On the asynchronous route request.asset is null, so the same Instantiate call throws inside the coroutine. Unity logs it, but the caller cannot catch it and its callback never runs. I prefer that to quietly ending, because the mistake stays visible, and I say so in the method's comment. Two panels requested together are also attached as their loads complete, so a caller that cares about their stacking order should wait for the first callback before requesting the second.

The header comment has to change too, since it presents only textures as asynchronous. A play mode test should request one prefab through both methods and compare the clones' name and layer. It should check that the asynchronous callback has not fired when the call returns and fires exactly once later, and that the synchronous callback has already fired on return. A missing path should produce a logged exception and no callback on the asynchronous route.

@@ -1,7 +1,8 @@
 /*
  * Creates UI panels and textures for the game's interface. Panels are instantiated from Resources
- * prefabs under a parent found by the "GuiCamera" tag, and textures load asynchronously from the
- * "pkg_image_ui" bundle through a coroutine, with each result handed to a callback.
+ * prefabs under a parent found by the "GuiCamera" tag, either at once or after an asynchronous
+ * load. Textures always load asynchronously from the "pkg_image_ui" bundle. Asynchronous loads run
+ * through a coroutine, and each result is handed to a callback.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,32 @@
         public void CSCreatePanel(string name, Action<GameObject> func)
         {
             GameObject prefab = Resources.Load(name, typeof(GameObject)) as GameObject;
+            InstantiatePanel(prefab, name, func);
+        }
+
+        /// <summary>
+        /// Creates the same panel as CSCreatePanel, but loads the prefab without blocking the
+        /// frame. The panel does not exist yet when this returns; func receives it once loaded.
+        /// If there is no prefab at the path, the error is raised in the coroutine and func is
+        /// never invoked.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="func"></param>
+        public void CSCreatePanelAsync(string name, Action<GameObject> func)
+        {
+            StartCoroutine(CreatePanelContinue(name, func));
+        }
+
+        IEnumerator CreatePanelContinue(string name, Action<GameObject> func)
+        {
+            ResourceRequest request = Resources.LoadAsync(name, typeof(GameObject));
+            yield return request;
+            InstantiatePanel(request.asset as GameObject, name, func);
+        }
+
+        // Shared by both ways of loading, so that their panels are set up identically.
+        void InstantiatePanel(GameObject prefab, string name, Action<GameObject> func)
+        {
             GameObject clone = UnityEngine.Object.Instantiate(prefab);
             clone.name = name;
             // The clone is named by its prefab path and put on the "UI" layer.
